Keys typed on the on-screen keyboard do not reach other programs the way keys on a physical keyboard do. Every event goes out alone and without a scan code, so real typing can slip into the middle of a shortcut, and programs that read scan codes cannot tell which key it was. Arrows, Home, Delete and similar keys look like numeric keypad keys, which can break Shift+arrow selection while NumLock is on. One key sequence should arrive as an uninterrupted whole, with each key identified as on real hardware. Existing callers must keep working unchanged.

SendKeyInput walks the list of operations and calls keybd_event once for each one. It passes the virtual key, a literal 0 as the scan code, the caller's flags and zero extra info. That is enough for plain letters in an ordinary text box, but it falls short of what a hardware key delivers in three ways, and all three come from that single line in the loop.

The first is that the calls are independent. Each keybd_event puts one event in the system input stream, and nothing stops an event from a physical keyboard, or from another program, from landing between two of them. A list that presses Ctrl, presses a letter and releases both is one gesture to the user, yet it goes out as four unrelated insertions. SendInput takes an array and inserts the events serially, so neither user input nor other injected input is interspersed with them. That is why I move to it instead of merely filling in the missing arguments of keybd_event, which would solve only the other two problems.

The second is the scan code. It is always 0, so a program that looks at the scan code and not the virtual key gets nothing it can use. MapVirtualKey with the virtual-key-to-scan-code mapping supplies the value for the calling thread's keyboard layout. It returns 0 when there is no translation, which happens to be exactly what is sent now, so a key without a scan code needs no special branch and loses nothing.

The third is the extended flag. The arrows, Home, End, Page Up, Page Down, Insert and Delete share their scan codes with the numeric keypad, and only the extended flag separates them. The present code forwards whatever the caller puts in Item2 and adds nothing. Without the flag, Windows can take Left for the keypad 4 key, and with NumLock on, Shift plus a keypad arrow is handled as a temporarily lifted Shift, so the selection does not grow. Right Ctrl, right Alt, the Windows keys, the menu key, NumLock, keypad divide and Print Screen are extended keys too.

I could ask every caller to supply the flag, but a caller thinks in terms of Key values and should not need to know keyboard hardware. KeyboardWindowBase hands over a ready list through SendKeyInput(op), and that should stay enough. I could also try to derive the flag from MapVirtualKey, but the mapping I use returns only the shared code, and that code is the very thing that cannot tell the two keys apart. A fixed set of Key values is easy to read and check. The flag is combined with a bitwise or, so a caller that already passes it gets the same result. Keys outside the set keep exactly the flags they were given. Key.Enter, for one, stays the main Enter key, because that value cannot say which of the two is meant.

Take Shift+Left as an example, with the usual Win32 values of 0 for press and 2 for release. Today pressing Left calls keybd_event with virtual key 0x25, scan code 0 and flags 0, and releasing it sends flags 2. With the new code the press carries virtual key 0x25, scan code 0x4B on a common layout and flags 1, and the release carries flags 3. Both halves must have the extended bit, otherwise the system would see one key go down and a different one come up. LeftShift keeps its flags and gains scan code 0x2A. For the letter A the virtual key stays 0x41 and the flags stay 0 and 2, while the scan code goes from 0 to 0x1E on a US layout.

The native structure needs care. SendInput checks the size it is given and rejects the call if that is wrong. INPUT holds a union whose largest member is the mouse structure, so declaring only the keyboard part would come out too small. I therefore declare both at offset 0 of an explicit union and let Marshal.SizeOf compute the size, which comes to 28 bytes in a 32-bit process and 40 in a 64-bit one. The declarations go into a private nested class, because MiscHelper is partial and generic names such as INPUT should not spread across it.

An empty list does nothing today, because the loop body never runs. SendInput treats a count of zero as a failure, so I return early and keep the quiet result. A key that maps to virtual key 0 is still sent as such, as it is now. The order of events is the order of the list, and the extra info remains zero.

SendInput returns the number of events inserted, and that can fall short when input is blocked, for instance when the target runs at a higher integrity level. The current method returns nothing and keybd_event has no result to report either, so I leave the value unused. Turning it into an exception would give the keyboard window a failure it has probably never had to handle.

A test should pin down the structure size in both process types, the extended bit on both press and release of Left, its absence for A and for a keypad digit, and the harmless empty list. Shift+Left in a text box with NumLock on is the check to do by hand. Programs with a keyboard hook will notice the new scan codes and flags, which is the intention; the signature stays the same, so callers need no change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interop;
@@ -13,14 +14,32 @@
     public static partial class MiscHelper
     {
         /// <summary>
-        /// キー操作を順に送信します。
+        /// 拡張キーとして送信するキー
+        /// </summary>
+        private static readonly HashSet<Key> ExtendedKeys = new HashSet<Key>
+        {
+            Key.Left, Key.Up, Key.Right, Key.Down,
+            Key.Home, Key.End, Key.PageUp, Key.PageDown, Key.Insert, Key.Delete,
+            Key.RightCtrl, Key.RightAlt, Key.LWin, Key.RWin, Key.Apps,
+            Key.NumLock, Key.Divide, Key.PrintScreen
+        };
+
+        /// <summary>
+        /// キー操作を順に、他の入力が割り込まないようまとめて送信します。
         /// </summary>
         public static void SendKeyInput(IList<Tuple<Key, Win32Imports.KEYEVENTF>> operations)
         {
-            foreach (var operation in operations)
+            if (operations.Count == 0)
             {
-                Win32Imports.keybd_event((byte)KeyInterop.VirtualKeyFromKey(operation.Item1), 0, (uint)operation.Item2, UIntPtr.Zero);
+                return;
             }
+
+            var inputs = new NativeInput.INPUT[operations.Count];
+            for (int i = 0; i < inputs.Length; i++)
+            {
+                inputs[i] = CreateKeyInput(operations[i].Item1, (uint)operations[i].Item2);
+            }
+            NativeInput.SendInput((uint)inputs.Length, inputs, Marshal.SizeOf(typeof(NativeInput.INPUT)));
         }
 
         /// <summary>
@@ -79,11 +98,71 @@
             return hit != IntPtr.Zero && Win32Imports.GetAncestor(hit, Win32Imports.GA_ROOT) == new WindowInteropHelper(window).Handle;
         }
 
+        /// <summary>
+        /// スキャンコードと拡張キーフラグを補ったキー入力を作ります。
+        /// </summary>
+        private static NativeInput.INPUT CreateKeyInput(Key key, uint flags)
+        {
+            var virtualKey = (uint)KeyInterop.VirtualKeyFromKey(key);
+            var input = new NativeInput.INPUT { type = NativeInput.INPUT_KEYBOARD };
+            input.data.ki.wVk = (ushort)virtualKey;
+            input.data.ki.wScan = (ushort)NativeInput.MapVirtualKey(virtualKey, NativeInput.MAPVK_VK_TO_VSC);
+            input.data.ki.dwFlags = ExtendedKeys.Contains(key) ? flags | NativeInput.KEYEVENTF_EXTENDEDKEY : flags;
+            return input;
+        }
+
         private static Matrix GetTransformToDevice()
         {
             var window = Application.Current != null ? Application.Current.MainWindow : null;
             var source = window != null ? PresentationSource.FromVisual(window) : null;
             return source != null ? source.CompositionTarget.TransformToDevice : Matrix.Identity;
         }
+
+        /// <summary>
+        /// SendInput 用の定義
+        /// </summary>
+        private static class NativeInput
+        {
+            public const uint INPUT_KEYBOARD = 1;
+            public const uint KEYEVENTF_EXTENDEDKEY = 0x0001;
+            public const uint MAPVK_VK_TO_VSC = 0;
+
+            [StructLayout(LayoutKind.Sequential)]
+            public struct INPUT
+            {
+                public uint type;
+                public INPUTUNION data;
+            }
+
+            // 構造体のサイズは最大の MOUSEINPUT で決まるため、使わなくても定義が必要
+            [StructLayout(LayoutKind.Explicit)]
+            public struct INPUTUNION
+            {
+                [FieldOffset(0)] public MOUSEINPUT mi;
+                [FieldOffset(0)] public KEYBDINPUT ki;
+            }
+
+            [StructLayout(LayoutKind.Sequential)]
+            public struct MOUSEINPUT
+            {
+                public int dx, dy;
+                public uint mouseData, dwFlags, time;
+                public UIntPtr dwExtraInfo;
+            }
+
+            [StructLayout(LayoutKind.Sequential)]
+            public struct KEYBDINPUT
+            {
+                public ushort wVk, wScan;
+                public uint dwFlags, time;
+                public UIntPtr dwExtraInfo;
+            }
+
+            [DllImport("user32.dll", SetLastError = true)]
+            public static extern uint SendInput(uint nInputs, INPUT[] pInputs, int cbSize);
+
+            [DllImport("user32.dll")]
+            public static extern uint MapVirtualKey(uint uCode, uint uMapType);
+        }
     }
 }
